When a file is fetched through the system download manager, what the user sees is incomplete and sometimes wrong. A download that is paused or still pending reports nothing. The speed carries over from the previous file or counts time spent waiting, and files above 2 GB show broken sizes. Polling also goes on after a successful cancel. We want waiting downloads to say so once, with the reason for a pause where the system gives one, and to say when they run again. Speed and sizes should be right for the current file, and nothing should be reported once polling has ended.

The timer handler looks at the tracked row once a second and already knows more than it tells. For a paused or pending row it fills errorMsg with "Download paused" or "Download pending", and then the only test that follows is for DownloadStatus.Failed. Both texts are thrown away on every tick. Someone whose phone loses its network sees the last speed frozen on the screen and no explanation.

The speed has a different problem. It is measured against lastBytesReceived and lastUpdateTime, and the code that starts the timer creates a new timer without touching either of them. The instance is kept by its caller and used for one file after another, so the second file's first sample is compared with the last sample of the first file.

Take a first file whose last sample was 10000000 bytes, and a second file that shows 500000 on its first tick. The present lines hand CalculateKbps a previous size of 10000000 and a current size of 500000, a difference of minus 9500000, over a time that reaches back into the first file. Whatever the helper does with a negative difference, the result is not a speed. With the sample set to zero and the clock set to now when the timer starts, the same tick about 1000 ms later gives 500000 bytes over 1000 ms, which is 500.

Waiting spoils the figure in a quieter way. lastUpdateTime moves only when new bytes are reported, so after a minute's pause at 4000000 bytes, a tick that shows 4500000 about 61000 ms after the last sample gives 8. The connection is fine; the average just includes the pause. If every waiting tick moves the sample forward, the first running tick is measured over roughly the last 1000 ms and gives about 500.

The third weakness is the width of the counts. Both bytes_so_far and total_size are read with GetInt into int variables, although the progress event is used with long values elsewhere in the class's fields, such as lastBytesReceived. A total of 3000000000 cut to 32 bits becomes -1294967296, and at 1500000000 bytes the logged percentage comes out as -115. Read with GetLong, the same row gives 3000000000 and 50. The existing float expression accepts long operands, so that line can stay as it is.

I want all of this state to have one owner. Today the handler compares lastBytesReceived on the timer thread while the lambda writes it on the UI thread. I prefer that the tick only reads the row into locals and posts a report, and that the report does the comparison, the speed and the events on the UI thread. A lock around the fields would also work, but it would have to be held while handlers run or be split awkwardly, and the posting is already there.

Posting leaves room for late reports. A tick may queue its report just before the download is cancelled or replaced, and the report then runs afterwards. So the handler reads downloadId once, uses that value for the query, and passes it along; when the report runs, it is dropped if polling has stopped or if the id has changed. A progress or waiting text can then no longer follow the end of polling. The failure completion does not go through this check, because it is raised precisely when polling stops.

For waiting states I use the existing status event and not the progress event. FileDownloader subscribes to status, progress and completion separately, so the text has a natural place to go, and it probably shows it much like the other status lines. Raising completion would be wrong, since a paused download is still alive and the system may carry on with it.

A text every second would be noise, so the last waiting text is remembered and only a different one is raised. If the reason changes from waiting to retry to waiting for a network, that is news and gets through. When a running row follows a waiting one, the stale text has to go, so "Downloading " and the file name are raised once, even if no new bytes have arrived yet. A normal start may therefore briefly say that it is pending, which is accurate.

The platform gives a reason for a paused row in the same column that the failure branch reads. Its documented values are 1 for waiting to retry, 2 for waiting for a network and 3 for waiting for Wi-Fi, with 4 for unknown. I map the first three to a longer text that starts with "Download paused" and let everything else fall back to that plain text. I name the numbers as private constants, as the handler already uses the platform's column names as plain strings.

The system may also start a transfer over, in which case the row's byte count drops. With the present arithmetic that is another negative difference. In the new report a smaller count still raises progress, because the display must follow it, but the speed is 0 for that one sample and the next is measured from the new count. An unknown total keeps going out as the row gives it; I see no cause to alter what the progress handler receives there.

Cancelling needs attention too. StopDownloading raises its completion when Remove returns 1, yet leaves the timer running, and starting another download then overwrites _timer and leaves the old one ticking beside it. I stop polling before the completion is raised, because the handler may start the next file right there and that new timer must survive. If Remove does not return 1, the download may still be alive, so polling continues. Starting a timer also stops any earlier one, which covers other ways a timer could be left behind.

The same ordering matters in the failure branch. It posts the completion first and stops the timer second, so a quick UI thread could start the next file and have its new timer stopped by the old tick. Stopping first and posting second removes that window. The failure texts, the host index of 0 and the single post remain, and a successful row still raises nothing from the timer, because that case belongs to the broadcast receiver.

A test should feed rows through the handler and pin a few things: two paused ticks with the same reason raise one status text, a following running tick raises one "Downloading" text, and a second file starting after a larger one reports a sane first speed. It should also check that a total of 3000000000 arrives unchanged, that a report queued before a successful cancel raises nothing, and that a failed row still gives exactly one completion from the timer. Whether the receiver raises a completion of its own for removed or failed downloads still has to be checked, but that is the same question as today.

@@ -6,8 +6,9 @@
  * the bytes and resumes with a Range header. Progress code 0 carries a status string and code 1 a
  * progress struct, which BackgroundWorkerProgressChanged tells apart. In the DownloadManager path,
  * DownloadManagerDownloadOneFile enqueues the request, registers a DOWNLOAD_COMPLETE receiver and
- * starts a one-second timer that polls the download's row. StopDownloading and
- * StopBroadcastReceiver end either path.
+ * starts a one-second timer that polls the download's row. Each tick reports progress, or a status
+ * text while the system keeps the download waiting. StopDownloading and StopBroadcastReceiver end
+ * either path.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +61,8 @@
         private System.Timers.Timer _timer;
         /// <summary>
         /// Byte count and time of the previous poll sample; the speed in the DownloadManager path
-        /// is measured against them.
+        /// is measured against them. They are reset when polling starts and moved forward while the
+        /// download waits, so neither an earlier file nor a pause distorts the speed.
         /// </summary>
         private long lastBytesReceived = 0L;
         private DateTime lastUpdateTime = DateTime.Now;
@@ -68,9 +70,16 @@
         private int previousProgress = 0;
         
         /// <summary>
-        /// Written by CalculateKbps inside the UI-thread lambda of the poll handler.
+        /// Speed of the last poll sample, written on the UI thread by
+        /// ReportDownloadManagerProgress.
         /// </summary>
         private int currentBps = 0;
+
+        /// <summary>
+        /// Waiting text raised last for the polled download, or empty while it isn't waiting. It
+        /// keeps the same text from being raised again on every tick.
+        /// </summary>
+        private string lastWaitingMessage = string.Empty;
 
         public event DelDownloadUpdate EvtDownloadProgress;
 
@@ -355,9 +364,16 @@
                 var downloadManager = (DownloadManager)_downloadActivity.GetSystemService(Context.DownloadService);
                 var removeResult = downloadManager?.Remove(downloadId);
                 if (removeResult == 1)
+                {
+                    // Polling stops before the event is raised, since a handler may start the next
+                    // download, whose own timer has to stay alive.
+                    StopTimerforReportDownloadManagerProgress();
                     EvtDownloadComplete?.Invoke(false, "Background download is canceled.", 0);
+                }
                 else
+                {
                     EvtDownloadStatus?.Invoke("Background download can't be canceled");
+                }
             }
             else
             {
@@ -515,18 +531,27 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms, which is why
-        /// the handler posts events to the UI thread.
+        /// the handler posts events to the UI thread. Each start ends an earlier timer and clears
+        /// the sample and the waiting text, so nothing of the previous download is carried over.
         /// </summary>
         private void StartTimerforReportDownloadManagerProgress()
         {
+            StopTimerforReportDownloadManagerProgress();
+
+            lastBytesReceived = 0L;
+            lastUpdateTime = DateTime.Now;
+            currentBps = 0;
+            lastWaitingMessage = string.Empty;
+
             _timer = new System.Timers.Timer(1000); // 1-second interval
             _timer.Elapsed += OnTimerElapsedforReportDownloadManagerProgress;
             _timer.Enabled = true;
         }
 
         /// <summary>
-        /// Repeat calls do nothing once the timer is null, so both the completion callback and the
-        /// failure branch may call it.
+        /// Repeat calls do nothing once the timer is null, so the completion callback, the failure
+        /// branch, a cancel and the next start may all call it. Reports still queued for the UI
+        /// thread are dropped from then on.
         /// </summary>
         private void StopTimerforReportDownloadManagerProgress()
         {
@@ -541,24 +566,28 @@
 
         /// <summary>
         /// Each tick reads bytes_so_far, total_size and status for the tracked id. A running
-        /// download with new bytes raises progress on the UI thread. A failure maps its reason to a
-        /// message, raises completion and stops polling. The cursor is closed at the end of every
-        /// tick.
+        /// download with new bytes raises progress on the UI thread. A paused or pending one raises
+        /// a status text there when the text changes. A failure maps its reason to a message, stops
+        /// polling and raises completion. The cursor is closed at the end of every tick.
         /// </summary>
         private void OnTimerElapsedforReportDownloadManagerProgress(object sender, System.Timers.ElapsedEventArgs e)
         {
             var downloadManager = (DownloadManager)_downloadActivity.GetSystemService(Context.DownloadService);
             DownloadManager.Query query = new DownloadManager.Query();
-            query.SetFilterById(downloadId);
+            // The id is read once, so the row queried here and the report made from it belong to
+            // the same download.
+            var polledId = downloadId;
+            query.SetFilterById(polledId);
             var cursor = downloadManager?.InvokeQuery(query);
 
-            int bytesDownloaded;
-            int bytesTotal;
+            long bytesDownloaded;
+            long bytesTotal;
 
             if (cursor != null && cursor.MoveToFirst())
             {
-                bytesDownloaded = cursor.GetInt(cursor.GetColumnIndex("bytes_so_far"));
-                bytesTotal = cursor.GetInt(cursor.GetColumnIndex("total_size"));
+                // Read as 64-bit values, since a file above 2147483647 bytes doesn't fit an int.
+                bytesDownloaded = cursor.GetLong(cursor.GetColumnIndex("bytes_so_far"));
+                bytesTotal = cursor.GetLong(cursor.GetColumnIndex("total_size"));
                 // Only logged. For example, 2500000 of 10000000 gives 25.
                 var percentDone = (int)(((float)bytesDownloaded / bytesTotal) * 100);
                 Console.WriteLine("OnTimerElapsedforReportDownloadManagerProgress: Downloaded {0} of {1} bytes ({2}%)", bytesDownloaded, bytesTotal, percentDone);
@@ -566,26 +595,7 @@
                 var downloadStatus = cursor.GetInt(columnIndexStatus);
                 if (downloadStatus == (int)DownloadStatus.Running)
                 {
-                    DateTime now;
-                    // Progress is raised only when the byte count changed since the last sample,
-                    // so a stalled download raises no event.
-                    if (lastBytesReceived != bytesDownloaded)
-                    {
-                        ((Activity)_downloadActivity).RunOnUiThread(() =>
-                        {
-                            now = DateTime.Now;
-                            // Speed over the time since the previous sample. For example, 1000000
-                            // new bytes over 1000 ms gives 1000.
-                            CalculateKbps(lastBytesReceived, bytesDownloaded, lastUpdateTime, now, out currentBps);
-
-                            lastBytesReceived = bytesDownloaded;
-                            lastUpdateTime = now;
-                            
-
-                            EvtDownloadProgress?.Invoke(bytesDownloaded, bytesTotal, string.Empty, currentBps);
-
-                        });
-                    }
+                    PostDownloadManagerReport(polledId, () => ReportDownloadManagerProgress(bytesDownloaded, bytesTotal));
                 }
                 else
                 {
@@ -593,7 +603,7 @@
                     switch (downloadStatus)
                     {
                         case (int)DownloadStatus.Paused:
-                            errorMsg = "Download paused";
+                            errorMsg = GetDownloadManagerPausedMessage(cursor.GetInt(cursor.GetColumnIndex("reason")));
                             break;
                         case (int)DownloadStatus.Pending:
                             errorMsg = "Download pending";
@@ -630,21 +640,129 @@
                             }
                             break;
                     }
-                    // A successful status is left to the DOWNLOAD_COMPLETE receiver. Only a failure
-                    // is reported and stops polling; a paused or pending download goes on.
+                    // A successful status leaves the message empty and is left to the
+                    // DOWNLOAD_COMPLETE receiver. A failure ends polling; a paused or pending
+                    // download is only reported and goes on.
                     if (downloadStatus == (int)DownloadStatus.Failed)
                     {
+                        // Stopped before completion is posted, so that a download started by the
+                        // completion handler keeps its own timer.
+                        StopTimerforReportDownloadManagerProgress();
                         ((Activity)_downloadActivity).RunOnUiThread(() =>
                         {
                             EvtDownloadComplete?.Invoke(false, errorMsg, 0);
                         });
-                        StopTimerforReportDownloadManagerProgress();
                     }
+                    else if (errorMsg.Length > 0)
+                    {
+                        PostDownloadManagerReport(polledId, () => ReportDownloadManagerWaiting(bytesDownloaded, errorMsg));
+                    }
 
                 }
             }
 
             cursor?.Close();
+        }
+
+        /// <summary>
+        /// Runs a poll report on the UI thread. By the time it runs, polling may have stopped or
+        /// moved on to another download; the report is out of date then and is dropped.
+        /// </summary>
+        private void PostDownloadManagerReport(long polledId, Action report)
+        {
+            ((Activity)_downloadActivity).RunOnUiThread(() =>
+            {
+                if (_timer == null || polledId != downloadId)
+                {
+                    return;
+                }
+
+                report();
+            });
+        }
+
+        /// <summary>
+        /// Handles a tick that found the download running. Called on the UI thread only, like
+        /// ReportDownloadManagerWaiting, so the sample fields need no lock.
+        /// </summary>
+        private void ReportDownloadManagerProgress(long bytesDownloaded, long bytesTotal)
+        {
+            // The last status text said that the download was waiting, which is over now.
+            if (lastWaitingMessage.Length > 0)
+            {
+                lastWaitingMessage = string.Empty;
+                EvtDownloadStatus?.Invoke("Downloading " + downloadFileName + ".");
+            }
+
+            // Progress is raised only when the byte count changed since the last sample, so a
+            // stalled download raises no event.
+            if (lastBytesReceived == bytesDownloaded)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            if (bytesDownloaded > lastBytesReceived)
+            {
+                // Speed over the time since the previous sample. For example, 1000000 new bytes
+                // over 1000 ms gives 1000.
+                CalculateKbps(lastBytesReceived, bytesDownloaded, lastUpdateTime, now, out currentBps);
+            }
+            else
+            {
+                // The system started the file over, so there is nothing to measure against yet.
+                currentBps = 0;
+            }
+
+            lastBytesReceived = bytesDownloaded;
+            lastUpdateTime = now;
+
+            EvtDownloadProgress?.Invoke(bytesDownloaded, bytesTotal, string.Empty, currentBps);
+        }
+
+        /// <summary>
+        /// Handles a tick that found the download paused or pending. The sample moves along, so
+        /// the time spent waiting doesn't count in the next speed, and the text is raised only when
+        /// it differs from the last one.
+        /// </summary>
+        private void ReportDownloadManagerWaiting(long bytesDownloaded, string msg)
+        {
+            lastBytesReceived = bytesDownloaded;
+            lastUpdateTime = DateTime.Now;
+
+            if (lastWaitingMessage == msg)
+            {
+                return;
+            }
+
+            lastWaitingMessage = msg;
+            EvtDownloadStatus?.Invoke(msg);
+        }
+
+        /// <summary>
+        /// Values of the reason column for a paused row, as the Android DownloadManager documents
+        /// them.
+        /// </summary>
+        private const int PausedWaitingToRetry = 1;
+        private const int PausedWaitingForNetwork = 2;
+        private const int PausedQueuedForWifi = 3;
+
+        /// <summary>
+        /// An unknown reason gives the plain text without an explanation.
+        /// </summary>
+        private static string GetDownloadManagerPausedMessage(int reason)
+        {
+            switch (reason)
+            {
+                case PausedWaitingToRetry:
+                    return "Download paused: Waiting to retry";
+                case PausedWaitingForNetwork:
+                    return "Download paused: Waiting for network";
+                case PausedQueuedForWifi:
+                    return "Download paused: Waiting for Wi-Fi";
+                default:
+                    return "Download paused";
+            }
         }
 
         /// <summary>
